The log class writes the header row and the device rows through two separate try/catch blocks that handle a failed write differently. A failed device row closes the file and clears the writer. A failed header write only clears the writer and leaves the file open. Header and row writes should share one write-and-recover path, so every failed write ends the same way.

OutputStart wraps three things in one try: creating the folder, opening the StreamWriter and writing MACHINESETTINGITEMS. Its catch sets streamWriter to null and returns false. OutputMachineSetting has its own try around writing the joined row, and its catch calls OutputEnd before returning false. The two blocks do the same job, writing one line to the open file and giving up on failure. They recover in two ways, and the header's way is the weaker one. If the writer opened but the header write throws, for example because the disk is full, the catch only drops the reference. The file handle stays open until the runtime cleans it up, and the half-written file stays locked in the meantime.

I want a single private helper, WriteRow, that owns the try/catch around streamWriter.WriteLine and calls OutputEnd on failure. OutputMachineSetting then returns WriteRow(string.Join(",", values)). OutputStart keeps its own try/catch, but only for the folder and the StreamWriter constructor, where there is nothing to dispose yet and nulling the field is still the right recovery. It then returns WriteRow(MACHINESETTINGITEMS). An easier option would be to call OutputEnd from OutputStart's catch as well. That fixes the leak but keeps the two duplicated write blocks, which can drift apart again. Routing the header through the row path removes the duplication, and the leak goes with it.

The helper relies on streamWriter being non-null. Both callers guarantee this: OutputStart calls it only after the constructor succeeds, and OutputMachineSetting returns false earlier when the field is null. The catch comment that lists "the folder, the file or the header" becomes false and has to be rewritten to cover only the folder and the file, and the header case gets its own comment. The existing comment about remaining devices moves into the helper unchanged. OutputEnd already swallows a second exception from Dispose, so a flush that fails again during cleanup still clears the field.

Here are two cases. A normal run opens the file and writes the header, so OutputStart returns true, and each row returns true as before. When the header write throws, the present code returns false with streamWriter null and the stream undisposed. The new code also returns false with streamWriter null, but the stream is disposed first. Later OutputMachineSetting calls return false in both versions, and OutputEnd remains a no-op. Both screens call OutputStart, OutputMachineSetting and OutputEnd in that order and get the same return values, so callers see nothing different beyond the released handle.

A test should check that a successful run still produces the header followed by one line per device. It should also check that a failure injected into the header write leaves OutputStart returning false, later rows returning false, and the file no longer locked.

@@ -54,16 +54,17 @@
                 }
                 // append is false, so a file with the same name is overwritten.
                 streamWriter = new StreamWriter(fileName, false, Encoding.GetEncoding("Shift_JIS"));
-                streamWriter.WriteLine(MACHINESETTINGITEMS);
             }
             catch (Exception)
             {
-                // Any failure, whether in the folder, the file or the header, leaves the writer
-                // null, so every later row returns false.
+                // A failure in the folder or the file leaves the writer null, so every later row
+                // returns false.
                 streamWriter = null;
                 return false;
             }
-            return true;
+            // The header goes through the same path as the rows, so a failed header write also
+            // closes the file and clears the writer.
+            return WriteRow(MACHINESETTINGITEMS);
         }
 
         /// <summary>
@@ -98,9 +99,19 @@
                 c.portMapEnabled, portmapping,
                 c.sshPortNum, c.trEnabled, c.acsUrl, c.acsUser, c.regularConnectEnabled, c.connectionInterval, c.httpsPort,
             };
+            return WriteRow(string.Join(",", values));
+        }
+
+        /// <summary>
+        /// 1行出力 (ヘッダー・機器行共通)
+        /// </summary>
+        /// <param name="line">出力する行</param>
+        /// <returns>成功 true/失敗 false</returns>
+        private bool WriteRow(string line)
+        {
             try
             {
-                streamWriter.WriteLine(string.Join(",", values));
+                streamWriter.WriteLine(line);
             }
             catch
             {
